After a Read, a calibration value can stay bold although it matches what the device just returned, for example when the user had already typed that same number. Each value's style should reflect the comparison with its last known value after every Read, so bold reliably means a pending difference.

Read passes each stored field as the out argument and, on a zero return, assigns it to the control's Value. The styling is left to the ValueChanged handler, as the comment there says. The catch is that NumericUpDown raises ValueChanged only when the new value differs from the one it holds. If the control already shows the number that comes back, the field changes underneath it, no handler runs, and the old style stays.

Take a stored voltage delay of 5 and a user who types 7, which makes the control bold. If the device then returns 7, the field becomes 7 and Value goes from 7 to 7, so the control stays bold with nothing pending. With the styles refreshed at the end of Read, 7 is compared with 7 and the control goes regular. The reverse occurs on a failed getter: say the control shows 7 in regular style and the call returns nonzero after writing 0 to the field. Value is not touched, so today the control stays regular while differing from its field. Afterwards it turns bold, which is a visible change, but an honest one, since that control does differ.

I prefer running the six existing ValueChanged handlers once after the last getter, because they should already hold the comparison for each control, and a second copy of that rule could drift. Forcing regular style after each successful getter would cure the first case but leave the failed one wrong. I make the calls while readFlag is still true, so CheckUpdatedValues returns early from them and the Send button is still evaluated once, after the flag is cleared. An override of a handler in a derived control, if there is one, now runs one extra time per Read; that should be harmless for styling code but deserves a check.

The two comments by the first getters need to say when the handler runs and what happens after a nonzero return. A test with a fake device should pin down both examples for each of the six values, plus the ordinary case where the value changes and ends regular.

@@ -118,15 +118,17 @@
             readFlag = true;
 
             // The source index is passed as the memory selector: 0 is the first item in the source
-            // list and 1 the second. The out field is assigned before Value is set, so the
-            // ValueChanged handler sees matching values and shows the control in regular style.
+            // list and 1 the second. The out field is assigned before Value is set, so a
+            // ValueChanged handler sees matching values. It is raised only if Value really changes,
+            // so the styles are also refreshed after the last getter.
             if (device.GetFastDataLogCalVoltageTimeDelay((ushort)SourceComboBox.SelectedIndex, out currentVoltageDelay) == 0)
             {
                 VoltageTimeDelayNumUpDown.Value = currentVoltageDelay;
             }
 
             // On a nonzero return the control keeps its old value, but the out field still holds
-            // whatever the getter wrote, so the control may then differ from its field.
+            // whatever the getter wrote. If the two then differ, the refresh below shows the
+            // control in bold.
             if (device.GetFastDataLogCalCurrentTimeDelay((ushort)SourceComboBox.SelectedIndex, out currentCurrentDelay) == 0)
             {
                 CurrentTimeDelayNumUpDown.Value = currentCurrentDelay;
@@ -153,6 +155,16 @@
             {
                 CurrentScaleFactorNumUpDown.Value = currentCurrentScaleFactor;
             }
+
+            // Restyle every control against its field, because a control that already showed the
+            // value read raised no ValueChanged event, and neither did one whose getter failed.
+            // readFlag is still set, so the Send button is left alone here.
+            VoltageTimeDelayNumUpDown_ValueChanged(VoltageTimeDelayNumUpDown, EventArgs.Empty);
+            CurrentTimeDelayNumUpDown_ValueChanged(CurrentTimeDelayNumUpDown, EventArgs.Empty);
+            VoltageOffsetNumUpDown_ValueChanged(VoltageOffsetNumUpDown, EventArgs.Empty);
+            VoltageScaleFactorNumUpDown_ValueChanged(VoltageScaleFactorNumUpDown, EventArgs.Empty);
+            CurrentOffsetNumUpDown_ValueChanged(CurrentOffsetNumUpDown, EventArgs.Empty);
+            CurrentScaleFactorNumUpDown_ValueChanged(CurrentScaleFactorNumUpDown, EventArgs.Empty);
 
             // Cleared before CheckUpdatedValues is called, or that method would return without
             // restyling the Send button.
